The equipment list and the sell list order items by equipValue, but items with the same value come out in whatever order the dictionary enumerates them. Duplicates of one piece of equipment always tie, so after an item is dropped and a new one arrives, the newcomer can appear in front of older copies, and the player may pick the wrong one. Both lists should have a fixed order: highest equipValue first, and lowest instance ID first among equal values. Worn items must still precede unworn ones, and the filters must stay as they are.

Both list builders walk a dictionary and place each item by hand. In each, the loop looks for the first entry whose template.equipValue is strictly lower than that of the new item and inserts there; if there is none, the item goes to the end. That gives a correct descending order by value. What it does not give is any decision about equal values: the comparison is false for a tie, so the later item simply lands behind the earlier one.

The word "later" is where the trouble sits. It means later in the dictionary's enumeration, and the existing comment on the sell list says as much: ties keep dictionary enumeration order. The .NET documentation leaves that order undefined. While a dictionary is only added to, it usually enumerates in insertion order, which makes the lists look stable. Once an entry is dropped, the usual implementation hands the freed slot to the next new key, and the sequence changes.

Ties are not a rare case here. equipValue lives on the template, not on the individual item, so two copies of the same equipment always have the same value whatever their level or bonus stats. A player who collects several copies has a whole run of entries whose relative position is decided by nothing but slot reuse. Those copies can differ in level, so which one stands first matters to whoever is choosing from the list.

A concrete case shows it. Say instances 101, 102 and 103 all have equipValue 40 and none is worn. Item 101 is dropped and 104, with the same value, arrives. On the common runtime 104 takes the slot of 101, so enumeration yields 104, 102, 103. In the present loops 40 < 40 is false each time, so each item is appended and the result is [104, 102, 103]. The newest item sits where the old one was.

What I want is a total order: for any two different items, exactly one goes first, and the answer depends only on the items. Value stays the first criterion. For the second I need something that differs between any two entries and does not change while the player owns the item. The equipInstanceID fits, since it is the dictionary key and therefore unique within the inventory. I assume the server keeps it constant for the life of an item, which its role as an ID strongly suggests.

I consider level as the tie-breaker and decide against it. It would be a design choice about what players want to see first, it would move an item within the list whenever it is strengthened, and it would still leave two copies at the same level undecided, so the ID would be needed anyway. A fixed order is the gap to close; a richer ranking is a separate question.

Ascending rather than descending ID is the milder choice. If the server hands out growing IDs, which is probable but not something I can rely on, ascending order matches what the lists mostly show today before anything has been dropped. New copies then join behind the older ones of equal value. If IDs are not handed out that way, the order is still fixed, only less meaningful to the player.

Changing the container is the other route the code suggests. A SortedDictionary keyed by ID would make enumeration predictable, and the present loops would then produce the right ties without touching them. But equipDict is a public property of type Dictionary<int, EquipInfo>, and code elsewhere may depend on that type. It would also leave the ordering of the lists resting silently on the container again, which is the very dependency that causes the problem.

So the rule goes into the comparison itself. I put it on EquipInfo as IsListedBefore, because it reads only the item's own value and ID. It compares equipValue first, and only when the values are equal does it look at equipInstanceID. The tie-break cannot disturb the ordering by value: if the two values differ, the ID is never consulted. It also needs no assumption about the numeric type of equipValue beyond what the present comparison already uses.

The two insertion loops are the same apart from the list they work on, and they share the same flaw. Correcting each separately would leave two copies of a rule that must agree, since a player would expect the sell list and the equipment list to show equal items in the same sequence. I therefore give MyEquip one private helper, InsertByListOrder, that takes the target list and the item, and both builders call it. The isInserted flags lose their purpose, because the helper returns as soon as it has inserted.

List.Sort at the end of each builder would also work. It is not a stable sort, but with a total order that no longer matters. I stay with insertion because the builders already work that way, and the equipment list picks its target per item: worn items go into resultList, unworn ones into unequipedList. The cost remains quadratic in the worst case, as it is now, and I do not expect an inventory to be large enough for that to matter.

With the new rule the earlier example works out as follows. 104 enters the empty list. 102 ties on 40 and has the lower ID, so it goes in front. 103 does not precede 102 but does precede 104, so it lands between them, giving [102, 103, 104]. Where values differ, nothing moves: 7 at 50, 3 at 30 and then 9 at 40 give [7, 9, 3] both now and afterwards, although 3 is the lowest ID.

The split between worn and unworn items is untouched. The choice of workingList by charInstanceID stays ahead of the insertion, and the unworn entries are still appended after the worn ones, so a worn item with ID 500 stays ahead of an unworn one with ID 2. SUIEquipment also tests charInstanceID against -1, and that convention is unaffected. The signatures of both builders stay as they are; the only thing a caller can notice is the position of equal-valued items. The header comment and the comments beside the insertions have to state the tie rule, because the one about enumeration order stops being true.

A test should pin the result to the items and not to their history. Filling two inventories with the same equal-valued items, one in order and one with a drop and a late arrival in between, must give the same sequence of IDs from both builders. A second check should mix values and IDs so that the highest ID carries the highest value, proving that value still wins. A third should put equal-valued worn and unworn items together and confirm that each group is ordered by ID with the worn group first.

@@ -3,7 +3,8 @@
  * an unseen ID only if its prototype has a template, and it overwrites level and bonus stats on
  * every known entry; OnRemoveEquip drops entries. The list builders filter by part and soldier
  * type, with -1 as a wildcard. They treat charInstanceID -1 as not worn and order items by
- * template equipValue, highest first, by inserting each into the result list. EquipInfo combines
+ * template equipValue, highest first, and by ascending instance ID where the values are equal,
+ * inserting each into the result list at its place. EquipInfo combines
  * its synced bonus stats with template growth values and checks evolution materials against the
  * main character's item store.
  */
@@ -71,6 +72,21 @@
         return level >= template.upTempalte.GetMaxLevel();
     }
 
+    //列表排序规则: 价值高的在前, 价值相同时实例ID小的在前
+    /// <summary>
+    /// True when this item belongs in front of other in an equipment list. Copies of the same
+    /// equipment share a template and so always tie on equipValue; the instance ID settles those
+    /// ties, e.g. 102 comes before 104 when both are worth 40.
+    /// </summary>
+    public bool IsListedBefore(EquipInfo other)
+    {
+        // The ID is consulted only for equal values, so it never overrides the value order.
+        if (template.equipValue != other.template.equipValue)
+            return template.equipValue > other.template.equipValue;
+
+        return equipInstanceID < other.equipInstanceID;
+    }
+
     //检查材料是否够进阶
     public bool IsCanEvolution()
     {
@@ -182,26 +198,9 @@
                 continue;
 
             // 将该装备插入到result列表中
-            bool isInserted = false;
-            // Inserting before the first entry with a lower equipValue keeps the list descending;
-            // e.g. [50,30] plus 40 gives [50,40,30]. Equal values go after existing ones, so ties
-            // keep dictionary enumeration order.
-            for (int i = 0; i < resultList.Count; i++)
-            {
-                EquipInfo resultListInfo = resultList[i];
-
-                if (resultListInfo.template.equipValue < info.template.equipValue)
-                {
-                    // 大于已存在的装备时，插入
-                    resultList.Insert(i, info);
-                    isInserted = true;
-                    break;
-                }
-            }
-
-            // 没小于过result列表中任何一个装备时，进入此步骤，直接放入result列表尾部！
-            if (!isInserted)
-                resultList.Add(info);
+            // Equal values are ordered by instance ID, so the dictionary enumeration order never
+            // shows in the list.
+            InsertByListOrder(resultList, info);
         }
     }
 
@@ -222,7 +221,6 @@
         foreach (KeyValuePair<int, EquipInfo> pair in equipDict)
         {
             EquipInfo info = pair.Value;
-            bool isInserted = false;
 
             // 检查装备的部位是否符合条件
             int infoPart = info.template.part;
@@ -238,27 +236,13 @@
             // 将该装备插入到result列表中
             List<EquipInfo> workingList = resultList;
             // Worn items are sorted into resultList and unworn ones into unequipedList, each by
-            // descending equipValue.
+            // descending equipValue, with equal values by ascending instance ID.
             if (info.charInstanceID == -1)
             {// 未穿戴时，插入到一个独立的列表(不管层级高低)
                 workingList = unequipedList;
             }
-            for (int i = 0; i < workingList.Count; i++)
-            {
-                EquipInfo resultListInfo = workingList[i];
-
-                if (resultListInfo.template.equipValue < info.template.equipValue)
-                {
-                    // 大于已存在的装备时，插入
-                    workingList.Insert(i, info);
-                    isInserted = true;
-                    break;
-                }
-            }
-
-            // 没小于过result列表中任何一个装备时(或)层级最低时，进入此步骤，直接放入result列表尾部！
-            if (!isInserted)
-                workingList.Add(info);
+
+            InsertByListOrder(workingList, info);
         }
 
         // Unworn items are appended after all worn ones, so the final list is worn-descending
@@ -267,6 +251,28 @@
         {
             resultList.Add(unequipedList[i]);
         }
+    }
+
+    //按列表排序规则将装备插入到列表中
+    /// <summary>
+    /// Expects list to be in list order already and keeps it so. The result depends only on the
+    /// items, not on the order in which they are inserted; e.g. items 104, 102 and 103 of equal
+    /// value always end up as 102, 103, 104.
+    /// </summary>
+    private static void InsertByListOrder(List<EquipInfo> list, EquipInfo info)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (info.IsListedBefore(list[i]))
+            {
+                // 应排在已存在的装备之前时，插入
+                list.Insert(i, info);
+                return;
+            }
+        }
+
+        // 不排在列表中任何一个装备之前时，直接放入列表尾部！
+        list.Add(info);
     }
 
     //拷贝装备信息
